Start fills in missing per-pot save keys for older saves by repeating the same statement once for each of the five pots, in two places: the pot type keys and the weed type keys. Each copy differs only by a pot number or object, so a slip in one copy would be easy to miss. Collapse both places so each rule is written once, with unchanged behaviour.

Two stretches of Start are the same statement repeated five times. The first checks `PlayerPrefs.HasKey("Pots1Type")` through `"Pots5Type"` and writes 0 for any key that is missing. The second reads the weed type of each of `infoClickManager.pots1` to `pots5`. For each pot it builds the key as `"WeedType"` plus the `PotName` of that object's `PotInfo`. If the stored string equals `string.Empty`, it writes `"None"`. Every copy differs only in a digit or in which pot field it touches. The comment explaining type 0 sits inside the first copy, so it seems to describe only pot 1. The weed type lines also call `GetComponent<PotInfo>()` up to twice per line. Any pot-specific slip, such as a wrong digit or a pot2 where pot3 belongs, would be hard to catch.

For the type keys the only thing that varies is the number, so I turn them into a loop over 1 to 5 that builds `"Pots"+i+"Type"`. The file already loops this way when it resets `"PompePots"+i`. The explanatory comment moves into the loop body, where it now covers every pot. For the weed types the variable part is a pot object, not a digit. I put the five `infoClickManager.pots1..pots5` references into a local `GameObject[]`, which works because the code already calls `SetActive` on them. I then look up the `PotInfo` and key once per pot inside a foreach. I considered using `infoClickManager.potsGOArray` instead, but nothing here shows that its order or contents match `pots1..pots5`, so listing the named fields keeps exactly the objects used today.

I leave the later per-pot copying of WeedGrowth, StashReward and LightningGrow alone, and the pot layout blocks as well. They repeat too, but they are separate steps, and folding them in would make this cleanup much larger. The pot layout blocks also have irregular ends: pot 1 has an else branch and pot 5 has no next marker. The keys, the values written and the pot order 1 to 5 all stay the same. Saved data is therefore untouched, and whatever reads these keys later sees the same prefs. `GetComponent` also works on the inactive `pots1` that the first-play branch hides, just as it does now.

Take a save where Pots2Type is 4 and Pots3Type has never been written. Today the third `if` writes Pots3Type = 0 and the second leaves 4 alone. The loop does the same on its i = 2 and i = 3 passes. Now suppose a pot's weed type key holds "Lemon Skunk" and another pot has none stored. Both before and after, the first keeps "Lemon Skunk" and the second becomes "None".

A test should start from prefs with a mix of present and absent `PotsNType` keys and blank and filled weed type keys. It should run Start and check that only the absent or blank ones change, and only to 0 or "None". It should also check that existing values, including a nonzero type, stay as they were.

@@ -104,22 +104,13 @@
 		}
 
 		//Update weed types for old users
-		if(!PlayerPrefs.HasKey("Pots1Type")){
+		for(int i = 1; i<=5; ++i){
 			// Type 0 means no pot is bought at that place; the layout code at the end builds only
 			// pots whose type is above 0.
-			PlayerPrefs.SetInt("Pots1Type", 0);
-		}
-		if(!PlayerPrefs.HasKey("Pots2Type")){
-			PlayerPrefs.SetInt("Pots2Type", 0);
-		}
-		if(!PlayerPrefs.HasKey("Pots3Type")){
-			PlayerPrefs.SetInt("Pots3Type", 0);
-		}
-		if(!PlayerPrefs.HasKey("Pots4Type")){
-			PlayerPrefs.SetInt("Pots4Type", 0);
-		}
-		if(!PlayerPrefs.HasKey("Pots5Type")){
-			PlayerPrefs.SetInt("Pots5Type", 0);
+			string potTypeKey = "Pots"+i+"Type";
+			if(!PlayerPrefs.HasKey(potTypeKey)){
+				PlayerPrefs.SetInt(potTypeKey, 0);
+			}
 		}
 
 		// These UI and visitor flags are cleared on every start; the cop and visitor checks below
@@ -235,11 +226,11 @@
 		}
 		
 		//Set new weed types for old users
-		if(PlayerPrefs.GetString("WeedType"+infoClickManager.pots1.GetComponent<PotInfo>().PotName) == string.Empty ) PlayerPrefs.SetString("WeedType"+infoClickManager.pots1.GetComponent<PotInfo>().PotName, "None");
-		if(PlayerPrefs.GetString("WeedType"+infoClickManager.pots2.GetComponent<PotInfo>().PotName) == string.Empty ) PlayerPrefs.SetString("WeedType"+infoClickManager.pots2.GetComponent<PotInfo>().PotName, "None");
-		if(PlayerPrefs.GetString("WeedType"+infoClickManager.pots3.GetComponent<PotInfo>().PotName) == string.Empty ) PlayerPrefs.SetString("WeedType"+infoClickManager.pots3.GetComponent<PotInfo>().PotName, "None");
-		if(PlayerPrefs.GetString("WeedType"+infoClickManager.pots4.GetComponent<PotInfo>().PotName) == string.Empty ) PlayerPrefs.SetString("WeedType"+infoClickManager.pots4.GetComponent<PotInfo>().PotName, "None");
-		if(PlayerPrefs.GetString("WeedType"+infoClickManager.pots5.GetComponent<PotInfo>().PotName) == string.Empty ) PlayerPrefs.SetString("WeedType"+infoClickManager.pots5.GetComponent<PotInfo>().PotName, "None");
+		GameObject[] potObjects = { infoClickManager.pots1, infoClickManager.pots2, infoClickManager.pots3, infoClickManager.pots4, infoClickManager.pots5 };
+		foreach(GameObject potObject in potObjects){
+			string weedTypeKey = "WeedType"+potObject.GetComponent<PotInfo>().PotName;
+			if(PlayerPrefs.GetString(weedTypeKey) == string.Empty ) PlayerPrefs.SetString(weedTypeKey, "None");
+		}
 		
 		// Saved growth state is copied into each of the five PotInfo components; missing int and
 		// float keys read as 0.
